Loading a saved AOC dual channel form only works if its tables have exactly the expected shape. If the channels table has too few rows, or a cell holds the wrong type, SetFeatureData throws instead of reporting the problem. Such a form should be refused like other unusable data: an error message and a null result. Only the parts actually being loaded should count, and forms that load today must keep loading. Similarly, a malformed set of values from the device should still fail as it does now, but must not leave TempModel half updated. The saved layout must not change.

SetFeatureData promises in its summary that it returns null before anything is cloned when a check fails. The checks it names are the version check and the item check, and IsValidForSetData only asks whether the Channels and Enabled keys are in ItemData. Nothing looks inside the tables until the model has already been cloned and the values are being cast.

The casts are where it goes wrong. The flag comes from Rows[0] with a direct cast to bool, and UnpackDataToParameter casts Rows[i][0] to int for every parameter. An empty table, a short table, a missing Enabled column, a DBNull cell or a number stored as text all end in an exception leaving SetFeatureData. Whatever calls it is probably prepared for a null result, because the method documents one, and much less likely to be prepared for an InvalidCastException.

Take a model with two channel parameters and a form whose Channels table has a single row holding 300. Under the present lines the clone is made, row 0 gives 300, and the access to row 1 throws IndexOutOfRangeException. Under the new lines the row count of 1 is compared with the required 2 before the clone exists, the error message is raised, and the method returns null.

A second case is a Channels table with two rows whose column is typed as string, holding "300" and "5". Today the first cast to int throws. With the new check, the first cell is not an int, so the read reports failure and the form is refused with the same message. I do not want to parse the text: saving creates an int column, so a string there means the form is not what this feature wrote, and guessing at it would widen what counts as valid.

The simplest alternative is a try and catch around the two assignments. I decide against it because it would also swallow failures from cloning or copying the model and report them as bad data, and because it leaves the expected shape implicit in a set of casts. Checking the content up front keeps the rule readable and lets the method hold to its promise of returning null before cloning.

The saving side states the same shape a second time. GetFeatureData builds each one-column table by hand, with the item name, the column name and the type spelled out, and then wraps it in a FeatureItemData. If loading gains an explicit check, the type written and the type insisted on should come from one place. So I introduce a small private generic class, SavedColumn, whose type argument decides both the column type on writing and the cell type on reading, with one instance for the flag and one for the currents.

The stored form has to come out identical. The table name is still the item name, the column names are still Enabled and Current, the types are still bool and int, and the items are still added under the same keys with Enabled first. The currents are still written one row per channel in parameter order, which matters because they are assigned back by index.

There is an asymmetry in the present reading that I have to respect. The flag is looked up by column name, while the currents are taken from whichever column comes first, whatever it is called. If I insisted on the name Current, a form that loads today with a differently named column would be refused. The findByName argument carries that difference, so each item is located just as it is now, and a column that cannot be found counts as unreadable content.

Extra rows are another tolerance to keep. The loop in UnpackDataToParameter runs over the parameters and never notices rows beyond them, and only the first row of the Enabled table is ever read. The check therefore asks for at least the required number of rows and examines only those. Refusing longer tables might be defensible, but it would change the result for forms that load without trouble today.

The two allow flags matter as well. With allowLoadingConfiguration false, the channels table is never opened now, so a form with a broken channels table can still supply its flag. The new condition skips the read for any part that is not requested, which preserves that. Both keys must still be present regardless, as IsValidForSetData demands, and I extend its comment to say where the contents are examined. Range checking stays with Validate on the clone; a current that is an int but out of range is a matter for the model, not for the table shape.

HandleFeatureDataReceived has a related weakness with a worse consequence. For Values it writes the active-channel count into TempModel first and then copies currents one at a time, casting as it goes. With MaxNumberOfChannels at 2, a count of 2 and a channels table with only one row holding 300, TempModel ends up with the new count and the new first current but the old second current when the exception is thrown. Nothing marks that mixture as incomplete.

For the device path I keep the exception rather than turning it into a message. The script calls this method, and whatever surrounds that call probably relies on an exception to know that the read failed; returning quietly could make a failed read look like a success. So I only change the order: the count and all the currents go into locals first, and TempModel is assigned once every cast has succeeded. In the example the same IndexOutOfRangeException appears, but TempModel keeps its previous count and currents.

UnpackDataToParameter then no longer needs a DataTable. It receives the list of ints that has already been checked, and its clone-and-assign loop stays as it is. The list holds exactly one value per parameter of Model.Currents, because the required row count passed to TryRead is that same Parameters.Count, and the method clones those same currents, so the index cannot run past the end.

Tests should pin down a round trip through GetFeatureData and SetFeatureData, including table names, column names and types. They should also cover refusal with a null result for a short channels table, a string cell, a DBNull cell and a missing Enabled column, and success for extra rows, for a differently named first channels column, and for a broken table belonging to a part that is not loaded. For the device side, a test should feed a short channels table and assert both that the call throws and that the active-channel count in TempModel is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves the AOC dual channel feature's settings between its view-model data, a saved FeatureData
  * form and a device script. Saving writes two one-column DataTables: an enabled flag, and one
- * current per channel. Loading checks and converts the version, checks that both items exist, then
- * fills a clone of the model and validates it. Read methods ask the script for values, and
+ * current per channel. Loading checks and converts the version, checks that both items exist and
+ * that the tables to be loaded have enough rows of the right type, then fills a clone of the model
+ * and validates it. Read methods ask the script for values, and
  * HandleFeatureDataReceived copies the returned tables into TempModel; write methods send Model's
  * flag or a packed byte array of currents.
  */
@@ -25,6 +26,19 @@
     /// </summary>
     private const int FIRST_BYTE_SHIFT = 8;
 
+    /// <summary>
+    /// The saved enabled flag: one row, found by its column name.
+    /// </summary>
+    private static readonly SavedColumn<bool> EnabledColumn =
+        new SavedColumn<bool>(FeatureSet.AocDualChannel.Enabled, FeatureSet.AocDualChannel.Enabled, true);
+
+    /// <summary>
+    /// The saved currents: one row per channel, always taken from the first column whatever its
+    /// name is.
+    /// </summary>
+    private static readonly SavedColumn<int> ChannelsColumn =
+        new SavedColumn<int>(FeatureSet.AocDualChannel.Channels, FeatureSet.AocDualChannel.Current, false);
+
     private AocDualChannelViewModelData Model => (AocDualChannelViewModelData)base.Model;
     private AocDualChannelViewModelData TempModel => (AocDualChannelViewModelData)base.TempModel;
 
@@ -55,35 +69,20 @@
 
         if (allowSaving)
         {
-            var enabled = new DataTable(FeatureSet.AocDualChannel.Enabled);
-            enabled.Columns.Add(FeatureSet.AocDualChannel.Enabled, typeof(bool));
-            enabled.Rows.Add(Model.FeatureEnabled);
-            var enabledItemData = new FeatureItemData()
-            {
-                ItemName = FeatureSet.AocDualChannel.Enabled,
-                FeatureData = enabled
-            };
-            featureData.ItemData.Add(enabledItemData.ItemName, enabledItemData);
-
-            var channels = new DataTable(FeatureSet.AocDualChannel.Channels);
-            channels.Columns.Add(FeatureSet.AocDualChannel.Current, typeof(int));
-            // Adds one row per channel in parameter order, because UnpackDataToParameter reads the
-            // rows back by that same index.
-            Model.Currents.Parameters.ForEach(x => channels.Rows.Add(x.Channel.Value));
-            var channelsItemData = new FeatureItemData()
-            {
-                ItemName = FeatureSet.AocDualChannel.Channels,
-                FeatureData = channels
-            };
-            featureData.ItemData.Add(channelsItemData.ItemName, channelsItemData);
+            EnabledColumn.WriteTo(featureData, new[] { Model.FeatureEnabled });
+
+            // Writes one row per channel in parameter order, because UnpackDataToParameter assigns
+            // the values back by that same index.
+            ChannelsColumn.WriteTo(featureData, Model.Currents.Parameters.Select(x => x.Channel.Value));
         }
 
         return featureData;
     }
 
     /// <summary>
-    /// Returns null before anything is cloned if the version check or the item check fails;
-    /// otherwise it returns the validated clone.
+    /// Returns null before anything is cloned if the version check, the item check or the check of
+    /// the table contents fails; otherwise it returns the validated clone. Only the contents of
+    /// the parts that are to be loaded are checked.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -98,20 +97,30 @@
             return null;
         }
 
+        List<bool> enabledValues = null;
+        List<int> currents = null;
+
+        // A part that is not loaded is not read either, so its contents cannot block the other one.
+        var contentIsValid =
+            (!allowLoadingEnabled || EnabledColumn.TryRead(data, 1, out enabledValues))
+            && (!allowLoadingConfiguration || ChannelsColumn.TryRead(data, Model.Currents.Parameters.Count, out currents));
+
+        if (!contentIsValid)
+        {
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+            return null;
+        }
+
         var newModel = (AocDualChannelViewModelData)Model.Clone();
 
         if (allowLoadingEnabled)
         {
-            var enabledData = data.ItemData[FeatureSet.AocDualChannel.Enabled];
-            // Only the first row is read, and its column must be named like the item and hold a
-            // bool.
-            newModel.FeatureEnabled = (bool)enabledData.FeatureData.Rows[0][FeatureSet.AocDualChannel.Enabled];
+            newModel.FeatureEnabled = enabledValues[0];
         }
 
         if (allowLoadingConfiguration)
         {
-            var channelData = data.ItemData[FeatureSet.AocDualChannel.Channels];
-            ((Parameter)newModel.Currents).Copy((Parameter)UnpackDataToParameter(channelData.FeatureData));
+            ((Parameter)newModel.Currents).Copy((Parameter)UnpackDataToParameter(currents));
         }
 
         newModel.Validate();
@@ -163,7 +172,8 @@
     private static bool IsValidForSetData(FeatureData data)
     {
         string[] requiredKeys = { FeatureSet.AocDualChannel.Channels, FeatureSet.AocDualChannel.Enabled };
-        // Both items must be present, even when the caller loads only one of them.
+        // Both items must be present, even when the caller loads only one of them. What their
+        // tables hold is checked later, by SavedColumn.TryRead.
         return requiredKeys.All(data.ItemData.ContainsKey);
     }
 
@@ -190,7 +200,7 @@
     /// <summary>
     /// The script calls this with the name of the data it has read. Enabled sets the flag, Values
     /// sets the active-channel count and every current, and other names are ignored. All results go
-    /// to TempModel.
+    /// to TempModel, which is changed only after everything belonging to the name has been read.
     /// </summary>
     public override void HandleFeatureDataReceived(string featureName)
     {
@@ -203,13 +213,21 @@
         {
             var numberOfActiveChannels = Script.GetData(FeatureSet.AocDualChannel.NumberOfActiveChannels);
             var channelsData = Script.GetData(FeatureSet.AocDualChannel.Channels);
-            TempModel.NumberOfActiveChannels.Value = numberOfActiveChannels.Rows[0].Field<int>(FeatureSet.AocDualChannel.NumberOfActiveChannels);
+            var activeChannels = numberOfActiveChannels.Rows[0].Field<int>(FeatureSet.AocDualChannel.NumberOfActiveChannels);
 
             // The channels table needs at least MaxNumberOfChannels rows, and each row's first
-            // column must hold an int.
-            for (var i = 0; i < TempModel.MaxNumberOfChannels; i++)
-            {
-                TempModel.Currents.Parameters[i].Channel.Value = (int)channelsData.Rows[i][0];
+            // column must hold an int. A table that does not comply throws here, while TempModel
+            // still has its previous values.
+            var currents = new int[TempModel.MaxNumberOfChannels];
+            for (var i = 0; i < currents.Length; i++)
+            {
+                currents[i] = (int)channelsData.Rows[i][0];
+            }
+
+            TempModel.NumberOfActiveChannels.Value = activeChannels;
+            for (var i = 0; i < currents.Length; i++)
+            {
+                TempModel.Currents.Parameters[i].Channel.Value = currents[i];
             }
         }
     }
@@ -240,17 +258,99 @@
     }
 
     /// <summary>
-    /// Overwrites each channel of a clone of Model's currents with the int in the row of the same
-    /// index, so the table needs at least as many rows as there are parameters.
-    /// </summary>
-    private ContainerParameter<AocChannel> UnpackDataToParameter(DataTable data)
+    /// Overwrites each channel of a clone of Model's currents with the value of the same index, so
+    /// the list needs at least as many values as there are parameters.
+    /// </summary>
+    private ContainerParameter<AocChannel> UnpackDataToParameter(IList<int> currents)
     {
         var parameter = (ContainerParameter<AocChannel>)((Parameter)Model.Currents).Clone();
 
         for (var i = 0; i < parameter.Parameters.Count; i++)
         {
-            parameter.Parameters[i].Channel.Value = (int)data.Rows[i][0];
+            parameter.Parameters[i].Channel.Value = currents[i];
         }
         return parameter;
     }
+
+    /// <summary>
+    /// One saved item, stored as a table with a single column of type T. Saving and loading both
+    /// use it, so the type given to the column is also the type that loading insists on.
+    /// </summary>
+    private sealed class SavedColumn<T>
+    {
+        private readonly string itemName;
+        private readonly string columnName;
+        private readonly bool findByName;
+
+        /// <summary>
+        /// The column is always written as columnName. When loading, it is looked up by that name if
+        /// findByName is true; otherwise the first column of the table is used.
+        /// </summary>
+        public SavedColumn(string itemName, string columnName, bool findByName)
+        {
+            this.itemName = itemName;
+            this.columnName = columnName;
+            this.findByName = findByName;
+        }
+
+        /// <summary>
+        /// Adds the item to featureData with one row per value, in the order given.
+        /// </summary>
+        public void WriteTo(FeatureData featureData, IEnumerable<T> values)
+        {
+            var table = new DataTable(itemName);
+            table.Columns.Add(columnName, typeof(T));
+            foreach (var value in values)
+            {
+                table.Rows.Add(value);
+            }
+
+            var itemData = new FeatureItemData()
+            {
+                ItemName = itemName,
+                FeatureData = table
+            };
+            featureData.ItemData.Add(itemData.ItemName, itemData);
+        }
+
+        /// <summary>
+        /// Reads the first requiredRows values of the item, which must exist in data. Returns false
+        /// if the column is missing, there are too few rows or a cell does not hold a T. Further
+        /// rows are ignored.
+        /// </summary>
+        public bool TryRead(FeatureData data, int requiredRows, out List<T> values)
+        {
+            values = new List<T>();
+
+            var table = data.ItemData[itemName].FeatureData;
+            var column = FindColumn(table);
+            if (column == null || table.Rows.Count < requiredRows)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < requiredRows; i++)
+            {
+                var cell = table.Rows[i][column];
+                // An empty cell holds DBNull and is turned down here as well.
+                if (!(cell is T))
+                {
+                    return false;
+                }
+                values.Add((T)cell);
+            }
+            return true;
+        }
+
+        private DataColumn FindColumn(DataTable table)
+        {
+            if (table == null || table.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            // The lookup by name gives null when there is no such column.
+            return findByName ? table.Columns[columnName] : table.Columns[0];
+        }
+    }
 }
